The calibration report can only be made for node 1 of the network, because the report picks that component itself. Anyone who wants the calibration of another component on paper has no way to get it. Let code within the program choose the component, while a report made without a choice still covers node 1.

The constructor takes no arguments and its first statement sets the local component to Network.Instance.Component(1). Everything the report reads from a component goes through that local, so the fixed 1 is the only thing that ties the report to the box. The table rows come from component.FanCalibration, and nothing about that needs node 1 in particular.

I turn the local into a constructor parameter of the same name and type, so the body that follows works on it as it does now. The parameterless constructor stays and passes Network.Instance.Component(1) on. The calibration tab and the report tests both create the report without arguments, and they keep compiling and keep getting node 1. A node number as parameter would also work, but it would leave the lookup inside the report, and a caller that already holds a component would have to go back to its number. Taking the component itself is simpler. I make the new constructor internal, because its parameter type may not be public, and a public signature must not expose a less accessible type.

With the present code, new ReportCalibration() reads Component(1), and there is no call that reads Component(2). Afterwards new ReportCalibration() still reads Component(1), while new ReportCalibration(Network.Instance.Component(2)) fills the calibration rows from the FanCalibration of node 2. If the lookup gives null, the null now arrives through the parameter, and the existing check still turns it into an empty calibration list.

The class summary says that the report is about node 1, which becomes true only of the default, so it has to be reworded. A test should pin down that the parameterless form gives the same rows as passing node 1 explicitly, that a second component with different calibration values gives its own rows, and that null gives an empty calibration table. Whether the test project can reach internal members still has to be checked.

@@ -8,15 +8,21 @@
 namespace WeldaVo.PDF
 {
     /// <summary>
-    /// The calibration report: the calibration of node 1 of the network (the box), as the calibration view shows
-    /// it: the calibration status, the calibration table (per node: fan speed, dPf, qOut and k-value) and the fan
-    /// performance values.
+    /// The calibration report: the calibration of one component, by default node 1 of the network (the box), as the
+    /// calibration view shows it: the calibration status, the calibration table (per node: fan speed, dPf, qOut and
+    /// k-value) and the fan performance values.
     /// </summary>
     public class ReportCalibration : XtraReport
     {
-        public ReportCalibration()
+        /// <summary>The report of node 1 of the network (the box).</summary>
+        public ReportCalibration() : this(Network.Instance.Component(1))
         {
-            InterfaceComponentsV2 component = Network.Instance.Component(1);
+        }
+
+        /// <summary>The report of the given component; when it is null, the calibration table has no rows.</summary>
+        /// <param name="component">The component whose calibration is reported, or null.</param>
+        internal ReportCalibration(InterfaceComponentsV2 component)
+        {
             // The Status entry is the status text above the table, and gets no row; every other entry is a row named
             // by its key.
             List<object> calibration = component == null ? new List<object>() : component.FanCalibration
